A screen that needs to cover the adventure view for a moment can hide it, but nothing remembers what was visible. Whoever hides it must work out alone whether the whole view, only the gameplay panel, or nothing should return.

Let callers put the adventure view away temporarily and bring it back as it should be. Show and hide requests for the view or gameplay panel made meanwhile should count on return, not appear at once. An open info box closes and stays closed, and new info box requests are ignored meanwhile. Initialising starts clean. Everything else behaves as today.

ShowAdventureUI today is a pure pass-through. With true it calls adventureUIAnim.Show(), with false adventureUIAnim.Hold(), and then it hands the same flag to the gameplay panel and the top button list. ShowGamePlay forwards its flag to the gameplay panel alone. Neither method keeps the flag, so once the call returns this class has no idea what was last asked for.

That is fine for a permanent hide. GameController calls HoldALL() and ShowAdventureUI(false), which reads like leaving the adventure. It is awkward for a temporary one. If the view is shown with ShowAdventureUI(true) and the gameplay panel is then turned off with ShowGamePlay(false), a caller that hides everything and later calls ShowAdventureUI(true) gets the gameplay panel back as well, because both panels receive the one flag.

The natural owner of this memory is the class that already receives the requests. I keep two booleans, adventureUIShown and gamePlayShown, written by ShowAdventureUI and ShowGamePlay, and a third, uiSuspended, for the temporary state. SuspendUI and ResumeUI are the public pair. The records have to be separate because the gameplay panel can be switched independently of the rest.

An alternative is to read visibility back from the panels when suspending. I would then depend on how each panel and the animation represent being visible, and an animation halfway through a fade probably gives an ambiguous answer. Recording what was requested avoids that. It also handles requests that arrive while the view is away, which a snapshot taken at the moment of hiding would miss.

The shared work moves into a private PlayAdventureUI that takes one flag for the animation and top buttons and another for the gameplay panel. Outside a suspension ShowAdventureUI passes its flag for both, so the calls and their order are what they are now: animation, gameplay panel, top button list. On resume the second argument is gamePlayShown, so the panel is never switched on and straight off again.

Take the sequence ShowAdventureUI(true), ShowGamePlay(false), hide, restore. With the present methods the hide is ShowAdventureUI(false) and the restore ShowAdventureUI(true), and the gameplay panel ends up receiving true. With the new ones the records are adventureUIShown true and gamePlayShown false, SuspendUI sends false to both, and ResumeUI calls PlayAdventureUI(true, false), so the panel receives false as it should. A second sequence is ShowAdventureUI(true), SuspendUI(), ShowAdventureUI(false), ResumeUI(). Both records are false by the end, so ResumeUI plays nothing and the view stays hidden.

The info box needs a different rule. HoldALL goes through HoldAdventureInforBox, and SuspendUI makes the same call, so an open box closes. I do not reopen it on return: the box can probably be closed from its own controls without passing through here, and a remembered floor box could then bring back something the player had dismissed. FloorBox calls ShowAdventureInforBox(this), so a floor box could still ask for the box while the view is away. That request is dropped, since replaying an old selection later would be surprising.

A repeated SuspendUI does nothing, and so does ResumeUI without a suspension. I choose a plain flag over a counter, which means two overlapping users are not supported: the first ResumeUI ends the suspension for both. A counter would cover that, but one forgotten resume would then leave the view hidden with no easy way out, and I see no caller that needs nesting. The comment on SuspendUI says so. ShowBattleRoomUI still forwards directly. I expect the battle room to sit inside the gameplay panel and so stay hidden with it, but that has to be checked, as does whether showing the panel again leaves the battle room as it was.

Because the root is persistent, a suspension could otherwise outlive the session that started it. MainGame2DUI calls Init(), so that is where the three flags return to false, before any panel is initialised. This assumes that the panels' own Init leaves them hidden, which is probably so but worth confirming; if one stayed visible, a SuspendUI straight after Init would not hide it. The class comment also says that the wrappers forward straight to the panels, which stops being true for a suspended view, so it has to change too.

Tests should pin down both sequences above, plus the case where only ShowGamePlay(true) was called, where suspending and resuming must touch the gameplay panel and not the animation. They should also check that ShowAdventureUI(true) during a suspension shows nothing until ResumeUI, that ShowAdventureInforBox does nothing in that state and works again afterwards, and that Init() during a suspension lets the next ShowAdventureUI(true) take effect immediately.

@@ -2,7 +2,8 @@
  * Keeps one persistent UI root for the adventure screens and routes show, hide and refresh calls
  * to its six panel components. Other code reaches it through the static field or Instance() and
  * calls Init once to initialise every assigned panel. After that it uses the Show and Hold
- * wrappers, which forward straight to the panel fields through their getters.
+ * wrappers, which forward to the panel fields through their getters. SuspendUI puts the adventure
+ * view away for a while, and ResumeUI brings it back in the state last asked for.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +30,12 @@
 
     public static Adventure2DUI adventure2DUI = null;
 
+    // Last requested state, kept up to date while the view is suspended as well
+    private bool adventureUIShown = false;
+    private bool gamePlayShown = false;
+
+    private bool uiSuspended = false;
+
     /// <summary>
     /// The first instance claims the static field and survives scene loads. Any later copy destroys
     /// its whole GameObject, so the earlier instance is the one that stays.
@@ -56,9 +63,14 @@
 
     /// <summary>
     /// Each panel is checked on its own. An unassigned field only logs a red console line, and the
-    /// remaining panels still get their Init call.
+    /// remaining panels still get their Init call. A suspension left over from before is dropped
+    /// together with the remembered state.
     /// </summary>
     public void Init() {
+        adventureUIShown = false;
+        gamePlayShown = false;
+        uiSuspended = false;
+
         if (advTopButtonList == null) {
             Debug.Log("<color=red>Miss Init TopLeftButtonList!!!</color>");
         }
@@ -106,9 +118,26 @@
     /// <summary>
     /// Showing plays the animation's Show and hiding calls its Hold. The gameplay panel and the top
     /// button list are then set to the same flag. The info box is not touched here; HoldALL covers
-    /// it.
+    /// it. While the view is suspended the request is only remembered for ResumeUI.
     /// </summary>
     public void ShowAdventureUI(bool _show) {
+        adventureUIShown = _show;
+        gamePlayShown = _show;
+
+        if (!uiSuspended) {
+            PlayAdventureUI(_show, _show);
+        }
+    }
+
+    public void ShowGamePlay(bool _show) {
+        gamePlayShown = _show;
+
+        if (!uiSuspended) {
+            GetAdventureGamePlay().Show(_show);
+        }
+    }
+
+    private void PlayAdventureUI(bool _show, bool _showGamePlay) {
         if (_show) {
             adventureUIAnim.Show();
         }
@@ -116,12 +145,8 @@
             adventureUIAnim.Hold();
         }
 
-        GetAdventureGamePlay().Show(_show);
+        GetAdventureGamePlay().Show(_showGamePlay);
         GetAdventureTopButtonList().Show(_show);
-    }
-
-    public void ShowGamePlay(bool _show) {
-        GetAdventureGamePlay().Show(_show);
     }
 
     public void ShowBattleRoomUI(bool _show) {
@@ -133,9 +158,52 @@
     }
 
     /// <summary>
-    /// Fills the box from the given floor box before making it visible.
+    /// Hides the adventure view until ResumeUI and closes the info box for good. Calls do not nest:
+    /// one ResumeUI ends the suspension however often this was called.
+    /// </summary>
+    public void SuspendUI() {
+        if (uiSuspended) {
+            return;
+        }
+
+        uiSuspended = true;
+        HoldAdventureInforBox();
+
+        if (adventureUIShown) {
+            PlayAdventureUI(false, false);
+        }
+        else if (gamePlayShown) {
+            GetAdventureGamePlay().Show(false);
+        }
+    }
+
+    /// <summary>
+    /// Ends the suspension and shows what was last asked for, before or during it.
+    /// </summary>
+    public void ResumeUI() {
+        if (!uiSuspended) {
+            return;
+        }
+
+        uiSuspended = false;
+
+        if (adventureUIShown) {
+            PlayAdventureUI(true, gamePlayShown);
+        }
+        else if (gamePlayShown) {
+            GetAdventureGamePlay().Show(true);
+        }
+    }
+
+    /// <summary>
+    /// Fills the box from the given floor box before making it visible. Ignored while the view is
+    /// suspended.
     /// </summary>
     public void ShowAdventureInforBox(FloorBox _floorBox) {
+        if (uiSuspended) {
+            return;
+        }
+
         GetAdventureInforBox().InitInfor(_floorBox);
         GetAdventureInforBox().Show(true);
     }
